CountryService can be looped over with foreach, but it never says that it is a sequence. It cannot be handed to a method that takes a sequence of pairs, nor queried with LINQ, without copying its contents out by hand first. The code is also hard to read, because every collection type is written with its full namespace although that namespace is already imported. The service should be usable wherever a sequence of code and name pairs is expected, and its declarations should read plainly. Existing loops must keep getting the same pairs in the same order.

CountryService exposes a public GetEnumerator that returns an enumerator of string pairs, and that is the only thing that makes it enumerable. The compiler accepts foreach on any type with a method of that shape, so a direct loop works. The class declaration itself names no interface, so the type system knows nothing about this ability. A reader learns of it only by finding the method and its comment, which has to explain that the loop works because the method is public.

The practical cost shows as soon as someone wants more than a plain loop. Assigning the service to a variable of type IEnumerable<KeyValuePair<string, string>> does not compile today, and neither does calling a LINQ operator such as Count or Select on it. The caller has to write a loop that fills a temporary list, only to obtain something the class already holds in the right order.

The second awkwardness sits in the same lines. The file imports System.Collections.Generic, yet both fields, both assignments in Init, the pair built in Add, and the signature and loop of GetEnumerator all spell that namespace out. The m_entries field names it four times in a single declaration. The useful part, a list of string pairs, is buried. Adding an interface to the class in that same style would make things worse, so I want to settle both together: declare the sequence, and write its types by their short names.

The idiomatic answer is to implement IEnumerable<KeyValuePair<string, string>>. The existing public method already has exactly the signature the generic interface requires, so it satisfies it without changing its name, return type or visibility. The generic interface inherits the non-generic one, so I also need a second GetEnumerator that returns a plain IEnumerator. I make that an explicit implementation which calls the public method, so it does not compete with it in ordinary use. It needs System.Collections imported next to the generic namespace.

I considered exposing the list through a property instead. That would add a second way to read the same data, and it would hand callers the List object itself unless I wrapped it. I also considered shortening the public method to return the enumerator of m_entries directly. That looks neater, but it moves the moment at which the field is read. The present method is an iterator: nothing in it runs until the first MoveNext, and its comment documents that a Release before then leads to a NullReferenceException at that point. Returning the list's own enumerator would throw on the call to GetEnumerator instead. I keep the iterator so that this timing stays as it is.

Inside the iterator, the closing yield break does nothing, because reaching the end of the body finishes the sequence anyway. I drop it and call the loop variable entry, which says what it holds. The comment about the list being read once stays true and stays in place. The summary above the method needs new wording, since its opening explanation rests on foreach finding a public method, and that is no longer the whole story.

Take a freshly initialised service and a foreach with var. Under the present lines the first item has the key "" and the value "None", because Init adds that pair first. Under the new lines the same loop still binds to the public method and gets the same first item. Now take a variable of type IEnumerable<KeyValuePair<string, string>> assigned from the service. At present that is a compile error. Afterwards it compiles, and calling First on it gives the pair with key "" and value "None".

Callers need no adjustment. GuildLocationPopup loops directly over the service with foreach, and that form keeps compiling against the same method and the same element type. One thing does deserve a check: a reflection-based serializer may treat any enumerable object as an array. The service is probably never serialized, since it is a lookup helper built and initialised at run time, but I would confirm that before relying on it.

Init still assigns fresh collections of the same types, so an enumeration already running keeps the list it started with, as the comment there promises. Add still appends one pair per call, with the code as key and the name as value. Shortening the type names changes no type, because the short names resolve through the import that is already there.

A test should assign an initialised service to the generic interface and check that the first pair is "" and "None", then compare the whole sequence with what a direct foreach collects. It should walk the service through the non-generic interface too and expect the same pairs, since that path has its own method. One more case should pin the timing: after Release, obtaining an enumerator succeeds and the first MoveNext throws NullReferenceException, through both interfaces.

@@ -7,26 +7,29 @@
  * runs again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Rendavio.Online.Guild
 {
 	/// <summary>
 	/// Holds the country table as two collections built side by side, so lookups by code and
-	/// ordered listing each have their own structure.
+	/// ordered listing each have their own structure. The service is itself the ordered listing:
+	/// it is a sequence of pairs with the two-letter code as key and the display name as value,
+	/// and can be passed to anything that takes such a sequence.
 	/// </summary>
-	public sealed class CountryService
+	public sealed class CountryService : IEnumerable<KeyValuePair<string, string>>
 	{
 		/// <summary>
 		/// Maps each two-letter code to its display name. Add writes with the indexer, so a
 		/// repeated code keeps only the last name written.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<string, string> m_codeToName = new System.Collections.Generic.Dictionary<string, string>();
+		private Dictionary<string, string> m_codeToName = new Dictionary<string, string>();
 		/// <summary>
 		/// Code and name pairs in the order Add was called, so the first pair is the "None" entry.
 		/// GetEnumerator walks this list.
 		/// </summary>
-		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> m_entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+		private List<KeyValuePair<string, string>> m_entries = new List<KeyValuePair<string, string>>();
 		/// <summary>
 		/// Rebuilds the whole table from scratch. Calling it again gives the same contents rather
 		/// than doubled ones, and it also restores the table after Release.
@@ -36,8 +39,8 @@
 			// Fresh collections are created here instead of clearing the old ones. Without this, a
 			// second Init would append every pair to the list a second time. An enumeration
 			// already running keeps reading the list it started with.
-			this.m_codeToName = new System.Collections.Generic.Dictionary<string, string>();
-			this.m_entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+			this.m_codeToName = new Dictionary<string, string>();
+			this.m_entries = new List<KeyValuePair<string, string>>();
 			// Puts a placeholder first. The empty code maps to "None", so GetCountry(string.Empty)
 			// returns "None", and enumeration always starts with this pair.
 			this.Add("None", string.Empty, string.Empty, string.Empty);
@@ -321,24 +324,32 @@
 			this.m_codeToName[isoAlpha2Code] = name;
 			// The list gets its own pair so enumeration order does not depend on dictionary
 			// ordering, which is not guaranteed.
-			this.m_entries.Add(new System.Collections.Generic.KeyValuePair<string, string>(isoAlpha2Code, name));
-		}
-		/// <summary>
-		/// Because this method is public, a foreach loop can run directly over a CountryService
-		/// instance. It yields each code and name pair from the list in insertion order, starting
-		/// with the empty code and "None". This is an iterator, so nothing runs until the first
-		/// MoveNext. The list reference is read at that point, and a Release before then causes a
-		/// NullReferenceException.
-		/// </summary>
-		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> GetEnumerator()
+			this.m_entries.Add(new KeyValuePair<string, string>(isoAlpha2Code, name));
+		}
+		/// <summary>
+		/// Yields each code and name pair from the list in insertion order, starting with the
+		/// empty code and "None". A foreach loop over a CountryService calls this method, and so
+		/// does code that receives the service as a generic sequence. This is an iterator, so
+		/// nothing runs until the first MoveNext. The list reference is read at that point, and a
+		/// Release before then causes a NullReferenceException.
+		/// </summary>
+		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
 		{
 			// The list is read once when the loop begins. Init assigns a new list rather than
 			// changing this one, so calling Init during enumeration does not break the loop.
-			foreach (System.Collections.Generic.KeyValuePair<string, string> it in this.m_entries)
+			foreach (KeyValuePair<string, string> entry in this.m_entries)
 			{
-				yield return it;
+				yield return entry;
 			}
-			yield break;
+		}
+		/// <summary>
+		/// Serves code that knows the service only as a non-generic sequence. It returns the
+		/// iterator of the public method, so the pairs, their order and the late read of the list
+		/// are the same.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 		/// <summary>
 		/// Looks up a display name by two-letter code. The default string comparer is ordinal and
